The alchemy lab session can end up out of step with its UI. Using a lab while another session is still held swaps the stored lab under a UI that is already open. Opening can also report success although the lab and player were dropped along the way. A close reached from within a running close repeats the UI shutdown and clears the session too early. Opening should end any held session first and report success only when a complete session exists. It should be refused while a close is running, and each close should run once.

The session consists of three facts that have to agree: a stored lab, a stored player and an active UI controller. IsOpen demands all three, but Open only asks the controller at the end. If Active is true, Open returns true, whatever has happened to ActiveLab and ActivePlayer since they were assigned. That gap is the root of two of the problems here, and the third sits in Close.

The first problem is opening over a held session. Open goes straight from its argument checks to preparing the new session and never looks at whether one exists. Suppose lab A is open and Open is called with lab B. ActiveLab becomes B while the controller is still active from A. If the controller then fails to take up the second opening without throwing, Active is still true from the first one, so the check passes and Open returns true with B stored over a UI that was opened for A. The check cannot tell a fresh activation from an old one.

The second problem is losing the session midway. Open stores the lab and player, then shows the inventory, then opens the controller. A patch elsewhere calls Close whenever HasSession is true, and another calls it without that condition, so a call into Close during those steps is at least possible. If it happens while the inventory is being shown, ActiveLab and ActivePlayer are null when the controller opens. Today Active is true, so Open returns true although IsOpen is false. Testing IsOpen instead makes the result match what the class itself calls open: the same sequence reaches Close and returns false.

The third is re-entry into Close. The lab and player are cleared only in the finally block, after the controller has finished, so HasSession stays true for the whole of the controller's close. If that step hides the inventory, which it probably does in some form, the patch that tests HasSession can call Close again. The nested call runs the controller's close a second time, and its finally block clears the lab and player while the outer controller call is still working.

Clearing both before calling the controller would be the shortest cure for that, but I don't want it. The controller may still read the stored player or lab while shutting down, for instance to put things back, and the present order lets it. A private flag that is true while Close runs keeps the order and makes a nested call return at once. Resetting it in the same finally block as the two properties means a throwing controller cannot leave it set and block every later close.

The flag creates one case that Open has to respect. If Open is reached from inside Close, calling Close first would do nothing, and the outer finally block would then wipe the lab and player that had just been stored. The present code loses them in the same way. Returning false there is the honest answer, and it has to come before the player's crafting station is cleared, so a refused opening has no side effects.

For a held session, Open calls Close when HasSession is true, which also covers a UI left active without a lab or player. I apply this to reopening the same lab too. Returning true early would be cheaper, but it would skip showing the inventory again, which happens today. One limit remains: if the controller throws while closing and stays active, the final check can still be satisfied by that leftover activity. Refusing then could lock the player out of the lab, so I accept it.

Tests should pin down four things: opening B after A closes the controller once and leaves B stored; a Close triggered while the inventory is shown makes Open return false with nothing stored; a nested Close runs the controller's close only once and leaves the lab readable until it finishes; and after a throwing controller close, a later Close reaches the controller again. An ordinary first opening still returns true with IsOpen true. The header comment describes both methods, so it has to mention the new behaviour.

@@ -2,8 +2,9 @@
  * Manages the single active alchemy lab session and adapts the lab build piece prefab.
  * PreparePrefab is reached from PrepareBuildPieces or ApplySingle; it renames the piece, ensures a
  * BrivovelAlchemyLab component, hides the area marker and removes the CraftingStation. Open stores
- * the lab and the local player, shows the inventory and opens AlchemyLabUiController. Close clears
- * the stored lab and player even when the controller throws.
+ * the lab and the local player, shows the inventory and opens AlchemyLabUiController; a session
+ * that is still held is closed first. Close clears the stored lab and player even when the
+ * controller throws, and a nested Close leaves that work to the call already running.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
   internal static BrivovelAlchemyLab ActiveLab { get; private set; }
   internal static Player ActivePlayer { get; private set; }
   internal static bool IsOpen => ActiveLab != null && ActivePlayer != null && AlchemyLabUiController.Active;
+  // True while Close is running. HasSession stays true until the stored lab and player are cleared,
+  // so code reached from the controller's own close can call Close again.
+  private static bool _closing;
   /// <summary>
   /// Unlike IsOpen, this is also true when the UI controller is active with no stored lab or
   /// player, or when both are stored while the UI is inactive.
@@ -41,6 +45,11 @@
   internal static bool Open(BrivovelAlchemyLab lab, Player player)
   {
    if (lab == null || player == null || player != Player.m_localPlayer || InventoryGui.instance == null) return false;
+   // An Open reached from inside Close would lose its lab and player as soon as that Close ends.
+   if (_closing) return false;
+   // Ends a session that is still held, so that the new lab is never stored under a UI that was
+   // opened for another one and the check below does not pass on the earlier activation.
+   if (HasSession) Close();
    try
    {
     // Clears the player's crafting station before the lab takes over the inventory view.
@@ -49,9 +58,10 @@
     ActivePlayer = player;
     InventoryGui.instance.Show(null, 1);
     AlchemyLabUiController.Open(InventoryGui.instance, player);
-    // If the controller did not become active, Close drops the stored lab and player so that no
-    // session is left half open.
-    if (!AlchemyLabUiController.Active) { Close(); return false; }
+    // The controller may not have become active, or the lab and player may have been dropped by a
+    // Close reached while the inventory or the controller was opening. Either way Close clears
+    // what remains so that no session is left half open.
+    if (!IsOpen) { Close(); return false; }
     return true;
    }
    catch(Exception e)
@@ -73,11 +83,23 @@
    return delta.sqrMagnitude <= range * range;
   }
 
+  /// <summary>
+  /// Closes the lab UI and drops the stored lab and player. Both stay stored while the controller
+  /// closes, so that it can still read them. A Close reached from inside that step returns at once
+  /// and leaves the clearing to the outer call.
+  /// </summary>
   internal static void Close()
   {
+   if (_closing) return;
+   _closing = true;
    try { AlchemyLabUiController.Close(); }
    catch(Exception e) { ModLog.ErrorOnce("alchemy-lab-close-failed", "[Alchemy] Error while closing lab UI: " + e); }
-   finally { ActiveLab = null; ActivePlayer = null; }
+   finally
+   {
+    ActiveLab = null;
+    ActivePlayer = null;
+    _closing = false;
+   }
   }
 
   internal static void Reset()
